Converting between enum members and their display text is far more expensive than it should be. TryGetValue and GetValue inspect attributes through reflection for each member they compare, and GetDescription does so for each value it formats, even when the same enum was handled a moment earlier. Code that converts many values pays this cost every time.

Make repeated conversions for the same enum type cheap. Matches, returned text, scan order, culture handling and exceptions must stay as they are. It is acceptable for a member's description attribute to be constructed once and then reused for the process lifetime.

The cost sits in GetDescription. For one value it calls ToString, looks the name up with GetMember, and then calls GetCustomAttributes, which constructs attribute instances each time it is called. TryGetValue and GetValue both call GetDescription inside their loops, so a single lookup repeats those reflection steps for every member up to the match, and for every member when nothing matches. The declared members of an enum and their attributes do not change while the process runs, so all of this work after the first pass is repetition.

Take an enum with Active = 0 described as "In progress", Closed = 1 described as "Done", and Waiting = 2 without an attribute. Today GetValue with "waiting" compares "In progress", "Done" and "Waiting", performs three attribute reads, and returns Waiting. The next identical call performs three more. With the new code the first call for that enum also reads three attributes, but the second reads none: it makes the same three string comparisons against members that are already known, and still returns Waiting.

I want the reflection to happen once per enum type, so I keep an array of members in a static field of a nested generic class, Member<T>. The runtime gives every T its own copy of that field, which removes the need for a dictionary keyed by Type and for any locking around it. Collecting the descriptions once per call would be a smaller change, but a single GetValue would still read the attributes of all the members, and that is the main cost.

A dictionary keyed by display text looks tempting for the two lookups, but it would alter matching. The comparison is CurrentCultureIgnoreCase, so the result depends on the culture of the calling thread, whereas a dictionary fixes its comparer when it is built. The scan also guarantees that the first member wins when two share a description. I therefore keep the linear scan in Enum.GetValues order with the same String.Equals call. Once the reflection is gone, comparing a handful of strings is cheap.

The array stores each member's attribute and name, not a finished string. DescriptionAttribute can be subclassed, and a subclass may override Description to return text for the current UI culture. Reading Description on every access keeps such a subclass working. A subclass that resolves its text in its constructor would keep the text from its first use, because the attribute is now constructed only once for a declared member. Whether the program has such a subclass still has to be checked, but the task accepts this reuse.

Errors need care, because T has no constraint to enum types. TryGetValue and GetValue currently let the ArgumentException from Enum.GetValues reach the caller when T is not an enum. If I filled the array in a static field initializer, that exception would arrive wrapped in a TypeInitializationException. For this reason GetMembers fills the field on demand in an ordinary method, and the ArgumentException still surfaces directly.

GetDescription has its own boundary cases. It never calls Enum.GetValues itself, so it must consult the stored members only when typeof(T).IsEnum is true. For an undeclared value such as 7 in the example enum, ToString gives "7", GetMember returns an empty array, and field[0] throws IndexOutOfRangeException. In the new code the search finds no member, so a fresh Member<T> is constructed, and its constructor fails on the same field[0] access with the same exception type. Declared values return their stored member: Closed gives "Done" and Waiting gives "Waiting" both before and after. Joining those two with ";" gives "Done;Waiting" in both cases, because the join still calls GetDescription for each value. Two names for one numeric value are also safe, since ToString yields the same name for equal values.

Two threads may find the field empty at the same time. Each then builds an equivalent array, and the later assignment replaces the earlier one, which costs a little duplicate work but gives no wrong answer. The field is volatile, so a thread that sees the array also sees its completed contents. Members are never modified after construction, which makes sharing them safe. The memory held is one small array per enum type in use.

Tests should pin down the behaviour around the stored members: repeated lookups that return the same value, a case-insensitive match, the first winner for a shared description, and a member without an attribute. They should also assert the ArgumentException for a non-enum T in GetValue and the IndexOutOfRangeException for an undeclared value in GetDescription. An attribute subclass whose Description getter changes its answer between two calls would show that the text is still read each time.

@@ -1,9 +1,11 @@
 /*
  * Maps enum members to and from display text. A member's text is its Description attribute or, if
  * it has none, its name. Lookups scan every member and compare case-insensitively under the
- * current culture, and the array helpers split or join that text with a delimiter.
+ * current culture, and the array helpers split or join that text with a delimiter. The members of
+ * an enum type and their attributes are read by reflection once and then reused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -15,12 +17,11 @@
         {
             // Members are scanned in Enum.GetValues order, so if two members share a description,
             // the first one found wins.
-            var values = Enum.GetValues(typeof(T));
-            foreach (T val in values)
+            foreach (var member in GetMembers<T>())
             {
-                if (String.Equals(GetDescription(val), description, StringComparison.CurrentCultureIgnoreCase))
+                if (String.Equals(member.Text, description, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    value_out = val;
+                    value_out = member.Value;
                     return true;
                 }
             }
@@ -31,12 +32,11 @@
 
         public static T GetValue<T>(string description)
         {
-            var values = Enum.GetValues(typeof(T));
-            foreach (T val in values)
+            foreach (var member in GetMembers<T>())
             {
-                if (String.Equals(GetDescription(val), description, StringComparison.CurrentCultureIgnoreCase))
+                if (String.Equals(member.Text, description, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return val;
+                    return member.Value;
                 }
             }
             // Unlike TryGetValue, a miss throws, and the message names the unmatched text.
@@ -59,15 +59,12 @@
 
         public static string GetDescription<T>(T value)
         {
-            // The member is looked up by the name ToString returns, and only the first match is
-            // read for its attribute.
-            var field = typeof(T).GetMember(value.ToString());
-            var description = field[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (description != null && description.Length > 0)
-            {
-                return ((DescriptionAttribute)description[0]).Description;
-            }
-            return value.ToString();
+            var member = typeof(T).IsEnum
+                ? Array.Find(GetMembers<T>(), i => EqualityComparer<T>.Default.Equals(i.Value, value))
+                : null;
+            // A value that is not a declared member is read directly, which throws if its text
+            // names no member of the type.
+            return (member ?? new Member<T>(value)).Text;
         }
 
 
@@ -80,5 +77,41 @@
             return String.Join(delimiter, values.Select(i => GetDescription(i)));
         }
 
+
+        private static Member<T>[] GetMembers<T>()
+        {
+            // Filled here and not in a static initializer, so that the exception for a type that
+            // is not an enum reaches the caller unwrapped. Threads that race build equal arrays.
+            if (Member<T>.All == null)
+            {
+                Member<T>.All = Enum.GetValues(typeof(T)).Cast<T>().Select(i => new Member<T>(i)).ToArray();
+            }
+            return Member<T>.All;
+        }
+
+        private sealed class Member<T>
+        {
+            public static volatile Member<T>[] All;
+            public readonly T Value;
+            private readonly string name;
+            private readonly DescriptionAttribute description;
+
+            public Member(T value)
+            {
+                Value = value;
+                name = value.ToString();
+                // The member is looked up by the name ToString returns, and only the first match
+                // is read for its attribute.
+                var field = typeof(T).GetMember(name);
+                description = (DescriptionAttribute)field[0].GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
+            }
+
+            // Description is read on each access, since a derived attribute may compute it.
+            public string Text
+            {
+                get { return description != null ? description.Description : name; }
+            }
+        }
+
     }
 }
